When the single-layer check on the half hull fails, the error only gives the share of sample lines that met more than one layer. It does not say where on the hull the extra layer sits, so the user has to search the whole model for a nested or duplicated surface. The error should also give the region along the forward axis and the heights where the extra layers were found.

CheckSingleSheet samples the half hull's bounding box with a grid of lines parallel to y: 80 columns in x (nx) and 30 rows in z (nz), each line placed at the centre of its cell. For every line that meets the mesh, it sorts the hit y values and counts runs separated by more than t. A line with more than one run counts towards multiple. If multiple / hits exceeds MaxMultiSheetFraction, it throws HullGeometryException with the percentage and a hint to remove internal, duplicated or nested surfaces. The x and z of the offending lines are known at the moment each one is counted, but they are discarded. The message is accurate and still leaves the user with nothing to search by.

The check already visits exactly the cells that matter, so the cheapest useful addition is to keep a running minimum and maximum of x and z over the lines with runs > 1, then report that box in the message. I considered collecting every offending point, or grouping them into clusters. That would mean storing lists and would make the message long. One bounding range is enough to send someone to the right station, and it fits the file's habit of giving a single measured figure in many of its errors. x is reported in millimetres in the frame the check runs in, along the forward axis. After moving the mesh into the hull frame, Extract only translates or mirrors the half in y before this point, so the x values still match the hull frame along that axis. Height is given above the mesh's lowest point (bb.Min.Z) instead of as a raw z, because "mm above the keel" is how the other notes in this file express heights.

Edge cases: the throw only happens when multiple / hits > 0.02, so multiple is at least 1 and the four extremes are finite whenever they are printed. The infinities used as starting values never reach the text. The reported range covers sample centres, so it can fall short of the real region by up to half a cell, which is length/160 in x and height/60 in z. That is fine for locating the problem. The wrapper in Extract that adds capNote when cappedBelow is set still appends e.Message unchanged, so the new location appears in that message too. The percentage wording stays, and the location clause is inserted between it and the existing advice. The pass/fail decision does not change at all, only the text of the exception.

Example: an 8 m half hull with bb.Min.X = 0 has cells 0.1 m long, so the sample x values are 0.05, 0.15, and so on. Suppose a duplicated patch covers x from 2.0 to 3.0 m over the full height and 300 of 2400 hits show two layers. Today the message reads "…on 13 % of sample lines; remove …". With the change it reads "…on 13 % of sample lines, at x = 2050 to 2950 mm along the forward axis and …". The heights in that clause come from the lowest and highest offending rows, 1/60 and 59/60 of the height above the bottom.

A test should build a mesh with a known doubled region, check that the reported x and height range lies within half a cell of that region, and confirm that a clean single sheet still passes without an exception.

@@ -526,6 +526,9 @@
             double t = Math.Max(10 * tol, 1e-3 * (bb.Max.Y - bb.Min.Y));
             int hits = 0;
             int multiple = 0;
+            // where the lines with more than one layer lie, to point the user at the surface
+            double x0 = double.PositiveInfinity, x1 = double.NegativeInfinity;
+            double z0 = double.PositiveInfinity, z1 = double.NegativeInfinity;
             const int nx = 80;
             const int nz = 30;
             for (int a = 0; a < nx; a++)
@@ -543,14 +546,21 @@
                     // Intersections closer than t, such as a hit on a shared edge, count as one
                     // layer.
                     for (int i = 1; i < ys.Count; i++) if (ys[i] - ys[i - 1] > t) runs++;
-                    if (runs > 1) multiple++;
+                    if (runs > 1)
+                    {
+                        multiple++;
+                        x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+                        z0 = Math.Min(z0, z); z1 = Math.Max(z1, z);
+                    }
                 }
             }
             // More than 2 % of the lines that hit the surface may not show two layers. Example: of
-            // 2000 hits, 41 are too many.
+            // 2000 hits, 41 are too many. The range reported is that of the sample lines' centres,
+            // so it can fall short of the extra layer by up to half a cell.
             if (hits > 0 && (double)multiple / hits > MaxMultiSheetFraction)
                 throw new HullGeometryException(
-                    Invariant($"the half hull has more than one surface layer along y on {100.0 * multiple / hits:F0} % of sample lines; ") +
+                    Invariant($"the half hull has more than one surface layer along y on {100.0 * multiple / hits:F0} % of sample lines, ") +
+                    Invariant($"at x = {x0 * 1000:F0} to {x1 * 1000:F0} mm along the forward axis and {(z0 - bb.Min.Z) * 1000:F0} to {(z1 - bb.Min.Z) * 1000:F0} mm above the keel; ") +
                     "remove internal, duplicated or nested surfaces (they would be counted as extra volume)");
         }
 
